The lineup keeps retention averages for three column phases and three measures, and each of the nine combinations is wired by hand. The same tolerance check is copied nine times. The phase cases are listed again in the recalculation, in the index lookup and twice in the time lookup. A single mistyped name would report one phase's value under another without any error. We want each phase's averages kept together, with one rule for choosing a phase and one for accepting a changed value. Columns, saved data, lookup results and modification marking must stay exactly as they are.

The lineup caches nine numbers: retention index, FID retention time and TIC retention time for the semi polar, polar and non polar phases. Today they are nine separate double fields, tied together only by their names. `_rtFidPolar` and `_rtFidNonPolar` are unrelated as far as the compiler is concerned, and nothing objects if one stands where the other belongs.

That naming has to be respected in many spots. Each property uses its field three times: in the getter, in the comparison and in the assignment. The recalculation then names each property once more inside a switch over the phase, `RetentionIndex` has its own switch over the phase, and `RetentionTime` has two further ones nested under the chromatogram type. All of them state the same mapping from a phase to its numbers.

The danger is a quiet one. If a setter compared against the polar field but assigned the non polar one, it would compile, and it would usually look right as well, because the values are plausible retention times either way. The symptoms would be a cached value that sometimes fails to update and a lineup that is sometimes marked modified without a change. The present lines do not contain that mistake as far as I can read them, so this is a structural weakness and not a wrong result I am correcting.

I want to group the numbers by phase. A small private class, `PhaseAverages`, holds `Ri`, `RtFid` and `RtTic`, and the lineup owns one instance per phase. The phase becomes something the code can pick up and pass around, so the recalculation needs one body for all phases, and each lookup needs only to pick the phase and then read a number from it.

Choosing the phase goes into `AveragesFor`, the only remaining switch over the three phases. It returns null for any other phase. The callers need that case kept apart: the recalculation skips such a phase, while the two lookups answer -1. Returning an empty set of averages would turn that -1 into 0, and 0 already means that the phase is handled but had no peaks.

Accepting a value goes into `SetAverage`, which takes the stored number by reference. It keeps the strict comparison with 1e-8, the assignment and the `OnModified` call in that order. If 10.1 is stored and 10.100000001 arrives, the difference is about 1e-9, so both the present setters and the new method leave the old number in place and do not mark the lineup modified. If 10.2 arrives, both store it and call `OnModified` once.

I considered a dictionary keyed by phase, or an array indexed by phase and measure. A dictionary would make the property bodies longer and would need its own treatment of missing keys, and an array would lean on the numeric values of the enum. With exactly three phases, three named fields and one switch are easier to read. I also considered a struct, but then `AveragesFor` would hand out a copy and the recalculation would write into that copy and lose the result. A class avoids this.

The class has one consequence I should check. If the base class makes shallow copies of items anywhere, two lineups would share the same averages objects, where today each copy has its own doubles. It is probably not a real case, since a lineup is tied to its list and its peaks by identity, but a quick look at the base class settles it. The same look should confirm that `OnModified` does not capture the name of its calling member, because that name would now be `SetAverage` instead of the property. The calls here pass no argument, which is also how a call with a captured name looks, so they do not settle it.

The nine public properties have to stay, with their names, types and attributes. They carry the grid headings and formats and the `Tsv`, `Export` and `Report` markers, so saved batches and exports probably depend on them by name. Only their bodies shrink to one read and one `SetAverage` call. Loading still passes through the setters, so assigning a saved value behaves as it does now.

In the recalculation I leave the building of the FID, TIC and combined peak lists alone and replace only what follows. The three averages are stored in the same order as today: index, then TIC time, then FID time. The count checks stay as well, because `Enumerable.Average` throws on an empty sequence of doubles. I keep the average expressions inline and do not hide them in a helper, so the numbers are computed by the same calls as before.

Take a lineup with non polar FID peaks at 10.0 and 10.2 and one non polar TIC peak at 10.4, with indices 1000, 1010 and 1020. The present switch stores 1010 as the index, 10.4 as the TIC time and 10.1 as the FID time through the three non polar properties. The new body obtains the non polar averages from `AveragesFor` and stores the same three numbers in them. For the polar phase, which has no peaks here, both store 0 three times, and on a fresh lineup that is within the tolerance and so does not count as a modification.

For the lookups, `RetentionTime` with the non polar phase and FID gives 10.1 under both versions. A handled phase with a chromatogram type that is neither FID nor TIC gives -1 today because no outer case matches, and it gives -1 afterwards because the one remaining switch in that method matches nothing. An unhandled phase gives -1 from the early return. The order of the two questions is reversed, but since either failure leads to the same -1, no combination of arguments can tell the difference. `RetentionIndex` reads `Ri` when there is a phase and falls back to -1 when there is none.

These lookups matter beyond the lineup: the lining code reads `RetentionIndex` when it works with two lineups, and a peak asks its lineup for `RetentionTime` by phase and type. Neither signature changes, so those calls compile and return what they return now. Adding a phase later would still need new columns, but the internal side would be one more field and one more case.

A test should give every phase and measure a different value, so that any crossed wiring shows. Setting the nine properties to nine distinct numbers and reading them back through both the properties and the two lookups covers that. A second test should run `CalculatePeakTotals` on the example above, and on a lineup whose peaks all belong to one phase, checking that the other two read 0 and not -1. A third should ask for the time of a chromatogram type other than FID and TIC, if the enum has one, and expect -1. A last one should assign a value within 1e-8 of the stored one and confirm that the stored value does not move.

@@ -82,18 +82,32 @@
         #endregion
 
         /// <summary>
-        /// Nine cached averages, one per column phase for RI, FID RT and TIC RT; 0 means no peak of
-        /// that kind was found in the last CalculatePeakTotals.
-        /// </summary>
-        private double _riSemiPolar = 0;
-        private double _rtFidSemiPolar = 0;
-        private double _rtTicSemiPolar = 0;
-        private double _riPolar = 0;
-        private double _rtFidPolar = 0;
-        private double _rtTicPolar = 0;
-        private double _riNonPolar = 0;
-        private double _rtFidNonPolar = 0;
-        private double _rtTicNonPolar = 0;
+        /// The three cached averages of one column phase; 0 means no peak of that kind was found in
+        /// the last CalculatePeakTotals. This is a class and not a struct so that AveragesFor hands
+        /// out the stored instance, which CalculatePeakTotals can then write to.
+        /// </summary>
+        private sealed class PhaseAverages {
+            /// <summary>
+            /// Average retention index over FID and TIC peaks together.
+            /// </summary>
+            public double Ri;
+            /// <summary>
+            /// Average retention time of the FID peaks only.
+            /// </summary>
+            public double RtFid;
+            /// <summary>
+            /// Average retention time of the TIC peaks only.
+            /// </summary>
+            public double RtTic;
+        }
+
+        /// <summary>
+        /// One set of averages per handled column phase. The public columns read and write these
+        /// directly; code that starts from a ColumnPhaseType goes through AveragesFor.
+        /// </summary>
+        private readonly PhaseAverages _semiPolar = new PhaseAverages();
+        private readonly PhaseAverages _polar = new PhaseAverages();
+        private readonly PhaseAverages _nonPolar = new PhaseAverages();
         private bool _isFidWithMs = false;
         private bool _isManual = false;
         /// <summary>
@@ -205,30 +219,16 @@
         [Tsv]
         [Export, Report]
         public double RtTicNonPolar {
-            get {
-                return _rtTicNonPolar;
-            }
-            set {
-                // A 1e-8 tolerance treats floating-point noise from re-averaging the same peaks as
-                // no change, so recalculation does not mark the lineup modified.
-                if (Math.Abs(_rtTicNonPolar - value) < 1e-8) return;
-                _rtTicNonPolar = value;
-                OnModified();
-            }
+            get { return _nonPolar.RtTic; }
+            set { SetAverage(ref _nonPolar.RtTic, value); }
         }
 
         [GridColumn("FRT NP"), GridToolTip("Average non polar FID retention time"), GridFormat("0.000;\"\";\"\""), GridReadOnly]
         [Tsv]
         [Export, Report]
         public double RtFidNonPolar {
-            get {
-                return _rtFidNonPolar;
-            }
-            set {
-                if (Math.Abs(_rtFidNonPolar - value) < 1e-8) return;
-                _rtFidNonPolar = value;
-                OnModified();
-            }
+            get { return _nonPolar.RtFid; }
+            set { SetAverage(ref _nonPolar.RtFid, value); }
         }
 
         /// <summary>
@@ -239,98 +239,56 @@
         [Tsv]
         [Export, Report]
         public double RiNonPolar {
-            get {
-                return _riNonPolar;
-            }
-            set {
-                if (Math.Abs(_riNonPolar - value) < 1e-8) return;
-                _riNonPolar = value;
-                OnModified();
-            }
+            get { return _nonPolar.Ri; }
+            set { SetAverage(ref _nonPolar.Ri, value); }
         }
 
         [GridColumn("RT P"), GridToolTip("Average polar retention time"), GridFormat("0.000;\"\";\"\""), GridReadOnly]
         [Tsv]
         [Export, Report]
         public double RtTicPolar {
-            get {
-                return _rtTicPolar;
-            }
-            set {
-                if (Math.Abs(_rtTicPolar - value) < 1e-8) return;
-                _rtTicPolar = value;
-                OnModified();
-            }
+            get { return _polar.RtTic; }
+            set { SetAverage(ref _polar.RtTic, value); }
         }
 
         [GridColumn("FRT P"), GridToolTip("Average polar FID retention time"), GridFormat("0.000;\"\";\"\""), GridReadOnly]
         [Tsv]
         [Export, Report]
         public double RtFidPolar {
-            get {
-                return _rtFidPolar;
-            }
-            set {
-                if (Math.Abs(_rtFidPolar - value) < 1e-8) return;
-                _rtFidPolar = value;
-                OnModified();
-            }
+            get { return _polar.RtFid; }
+            set { SetAverage(ref _polar.RtFid, value); }
         }
 
         [GridColumn("RI P"), GridToolTip("Average polar retention index"), GridFormat("0;\"\";\"\""), GridReadOnly]
         [Tsv]
         [Export, Report]
         public double RiPolar {
-            get {
-                return _riPolar;
-            }
-            set {
-                if (Math.Abs(_riPolar - value) < 1e-8) return;
-                _riPolar = value;
-                OnModified();
-            }
+            get { return _polar.Ri; }
+            set { SetAverage(ref _polar.Ri, value); }
         }
 
         [GridColumn("RT SP"), GridToolTip("Average semi polar retention time"), GridFormat("0.000;\"\";\"\""), GridReadOnly]
         [Tsv]
         [Export, Report]
         public double RtTicSemiPolar {
-            get {
-                return _rtTicSemiPolar;
-            }
-            set {
-                if (Math.Abs(_rtTicSemiPolar - value) < 1e-8) return;
-                _rtTicSemiPolar = value;
-                OnModified();
-            }
+            get { return _semiPolar.RtTic; }
+            set { SetAverage(ref _semiPolar.RtTic, value); }
         }
 
         [GridColumn("FRT SP"), GridToolTip("Average semi polar FID retention time"), GridFormat("0.000;\"\";\"\""), GridReadOnly]
         [Tsv]
         [Export, Report]
         public double RtFidSemiPolar {
-            get {
-                return _rtFidSemiPolar;
-            }
-            set {
-                if (Math.Abs(_rtFidSemiPolar - value) < 1e-8) return;
-                _rtFidSemiPolar = value;
-                OnModified();
-            }
+            get { return _semiPolar.RtFid; }
+            set { SetAverage(ref _semiPolar.RtFid, value); }
         }
 
         [GridColumn("RI SP"), GridToolTip("Average semi polar retention index"), GridFormat("0;\"\";\"\""), GridReadOnly]
         [Tsv]
         [Export, Report]
         public double RiSemiPolar {
-            get {
-                return _riSemiPolar;
-            }
-            set {
-                if (Math.Abs(_riSemiPolar - value) < 1e-8) return;
-                _riSemiPolar = value;
-                OnModified();
-            }
+            get { return _semiPolar.Ri; }
+            set { SetAverage(ref _semiPolar.Ri, value); }
         }
 
         [GridColumn("Avg Amt"), GridToolTip("Average Amount"), GridFormat("0.000"), GridReadOnly]
@@ -536,28 +494,16 @@
                 // under Peak's equality, so a peak listed twice counts once here but twice in the
                 // RT averages.
                 List<Peak> allPeaks = fidPeaks.Union(ticPeaks).ToList();
-                // Phases in ColumnPhases other than the three cases are skipped, and phases
+                // Phases in ColumnPhases that AveragesFor does not handle are skipped, and phases
                 // missing from ColumnPhases keep their previous cached values.
-                switch (phase) {
-                    case ColumnPhaseType.NonPolar:
-
-                        // The count check is needed because Enumerable.Average throws on an empty
-                        // sequence; 0 is stored instead, and the grid shows it as blank.
-                        this.RiNonPolar = allPeaks.Count == 0 ? 0 : allPeaks.Average(p => p.Ri);
-                        this.RtTicNonPolar = ticPeaks.Count == 0 ? 0 : ticPeaks.Average(p => p.Rt);
-                        this.RtFidNonPolar = fidPeaks.Count == 0 ? 0 : fidPeaks.Average(p => p.Rt);
-                        break;
-                    case ColumnPhaseType.SemiPolar:
-                        this.RiSemiPolar = allPeaks.Count == 0 ? 0 : allPeaks.Average(p => p.Ri);
-                        this.RtTicSemiPolar = ticPeaks.Count == 0 ? 0 : ticPeaks.Average(p => p.Rt);
-                        this.RtFidSemiPolar = fidPeaks.Count == 0 ? 0 : fidPeaks.Average(p => p.Rt);
-                        break;
-                    case ColumnPhaseType.Polar:
-                        this.RiPolar = allPeaks.Count == 0 ? 0 : allPeaks.Average(p => p.Ri);
-                        this.RtTicPolar = ticPeaks.Count == 0 ? 0 : ticPeaks.Average(p => p.Rt);
-                        this.RtFidPolar = fidPeaks.Count == 0 ? 0 : fidPeaks.Average(p => p.Rt);
-                        break;
-                }
+                PhaseAverages averages = AveragesFor(phase);
+                if (averages == null) continue;
+
+                // The count check is needed because Enumerable.Average throws on an empty
+                // sequence; 0 is stored instead, and the grid shows it as blank.
+                SetAverage(ref averages.Ri, allPeaks.Count == 0 ? 0 : allPeaks.Average(p => p.Ri));
+                SetAverage(ref averages.RtTic, ticPeaks.Count == 0 ? 0 : ticPeaks.Average(p => p.Rt));
+                SetAverage(ref averages.RtFid, fidPeaks.Count == 0 ? 0 : fidPeaks.Average(p => p.Rt));
             }
 
             Peak[] pa = this.Peaks.ToArray();
@@ -578,45 +524,51 @@
         /// phase outside the three handled ones.
         /// </summary>
         public double RetentionIndex(ColumnPhaseType phase) {
+            return AveragesFor(phase)?.Ri ?? -1;
+        }
+
+        /// <summary>
+        /// Returns -1 for any chromatogram type other than FID or TIC, and for any phase outside
+        /// the three handled ones.
+        /// </summary>
+        public double RetentionTime(ColumnPhaseType phase, ChromatogramType chromatogramType) {
+            PhaseAverages averages = AveragesFor(phase);
+            if (averages == null) return -1;
+            switch (chromatogramType) {
+                case ChromatogramType.FID:
+                    return averages.RtFid;
+                case ChromatogramType.TIC:
+                    return averages.RtTic;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The only place that maps a column phase to its cached averages. Null means the phase is
+        /// not one of the three handled ones, which is different from a handled phase without
+        /// peaks, whose averages are 0.
+        /// </summary>
+        private PhaseAverages AveragesFor(ColumnPhaseType phase) {
             switch (phase) {
                 case ColumnPhaseType.NonPolar:
-                    return this.RiNonPolar;
+                    return _nonPolar;
                 case ColumnPhaseType.SemiPolar:
-                    return this.RiSemiPolar;
+                    return _semiPolar;
                 case ColumnPhaseType.Polar:
-                    return this.RiPolar;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns -1 for any chromatogram type other than FID or TIC, and for any phase outside
-        /// the three handled ones.
-        /// </summary>
-        public double RetentionTime(ColumnPhaseType phase, ChromatogramType chromatogramType) {
-            switch (chromatogramType) {
-                case ChromatogramType.FID:
-                    switch (phase) {
-                        case ColumnPhaseType.NonPolar:
-                            return this.RtFidNonPolar;
-                        case ColumnPhaseType.SemiPolar:
-                            return this.RtFidSemiPolar;
-                        case ColumnPhaseType.Polar:
-                            return this.RtFidPolar;
-                    }
-                    break;
-                case ChromatogramType.TIC:
-                    switch (phase) {
-                        case ColumnPhaseType.NonPolar:
-                            return this.RtTicNonPolar;
-                        case ColumnPhaseType.SemiPolar:
-                            return this.RtTicSemiPolar;
-                        case ColumnPhaseType.Polar:
-                            return this.RtTicPolar;
-                    }
-                    break;
-            }
-            return -1;
+                    return _polar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one cached average and marks the lineup modified, unless the value is unchanged.
+        /// </summary>
+        private void SetAverage(ref double average, double value) {
+            // A 1e-8 tolerance treats floating-point noise from re-averaging the same peaks as no
+            // change, so recalculation does not mark the lineup modified.
+            if (Math.Abs(average - value) < 1e-8) return;
+            average = value;
+            OnModified();
         }
 
         /// <summary>
